When a script opens a dialog from the wrong thread, it gets an unhelpful error. If the calling thread has no synchronization context, the synchronous dialog methods fail with the framework's generic "SynchronizationContext may not be used as a TaskScheduler" exception. That message says nothing about which dialog or what the script did wrong.

If the dialog service hands back no task at all, the call dies with a bare NullReferenceException.

Script authors should instead get an InvalidOperationException that names the dialog method they called and says what went wrong. The original exception should stay attached.

Today every synchronous dialog method (ConfirmWithCancel, Confirm, DisplayError and AskInput) goes through one of two private RunSync overloads. Each overload calls the supplied delegate to start the async dialog. If the returned task is not yet complete, it creates a DispatcherFrame and attaches a continuation on TaskScheduler.FromCurrentSynchronizationContext() that ends the frame. It then pushes the frame and finally calls GetAwaiter().GetResult(). The comment in the generic overload already admits the weak spot: the caller must be on a thread with a synchronization context, or FromCurrentSynchronizationContext throws.

That throw is where scripts get a poor experience. Suppose a script calls Confirm("Delete?", null) from a worker thread, and the dialog task is still pending. FromCurrentSynchronizationContext then raises an InvalidOperationException saying the current SynchronizationContext may not be used as a TaskScheduler. The exception does not mention Confirm, dialogs or the UI thread. A script author reading it has no clue that the fix is to call the dialog from the editor thread.

A second, smaller gap is the task itself. If the dialog service (or a test double standing in for it) returns null, `task.IsCompleted` throws a NullReferenceException. That points at RunSync rather than at the service that misbehaved.

The fix is to give RunSync the name of the public operation, so its failures can name it. Each public method passes nameof of itself: nameof(ConfirmWithCancel), nameof(Confirm), nameof(DisplayError) or nameof(AskInput). The scheduler lookup moves into a small helper that catches the InvalidOperationException from FromCurrentSynchronizationContext. The helper rethrows a new InvalidOperationException saying the named dialog cannot be shown synchronously because the calling thread has no synchronization context, and that scripts must call dialog methods from the editor's UI thread. The original exception becomes the inner exception, so no detail is lost. A null task is replaced with an InvalidOperationException saying the dialog service did not start the named dialog.

I deliberately keep the scheduler lookup inside the `!task.IsCompleted` branch rather than checking the context up front. A check before starting the task would change behaviour for calls that work today. A dialog whose task completes synchronously currently succeeds on any thread, because the scheduler is never requested. An early guard would start failing exactly those calls. Keeping the lookup where it is means the only change is the wording and type context of failures that already happen. I also keep catching only InvalidOperationException. That is what the framework throws for a missing context, and anything else should keep propagating untouched.

With the new lines, the same Confirm from a worker thread with a pending task still throws InvalidOperationException. Its message now reads "Cannot show the Confirm dialog synchronously: the calling thread has no synchronization context. Scripts must call dialog methods from the editor's UI thread." The framework's exception sits in InnerException. On the UI thread, Confirm("Delete?", null) behaves exactly as before: it pushes the frame, pumps until the task completes, and returns the bool. A completed task still skips the frame entirely. DisplayError still wraps its message in an InvalidOperationException for the service. Exceptions thrown by the dialog itself still surface unwrapped through GetResult, because that final line is untouched.

The public signatures of the four interface methods do not change. The only other place that touches this class simply constructs it with a dialog service, so nothing outside needs updating. Only the private RunSync overloads gain a leading string parameter. I update the comment in the generic overload, because "FromCurrentSynchronizationContext throws" is no longer what the caller sees.

A test should call each public method on a thread without a synchronization context, using a stub service that returns a never-completing task. It should assert an InvalidOperationException whose message contains the method name and whose InnerException is set. Another test should have the stub return an already-completed task on the same context-less thread and assert that the result comes back normally. A third should have the stub return null and assert an InvalidOperationException mentioning the operation instead of a NullReferenceException.

@@ -24,47 +24,66 @@
 
     /// <inheritdoc />
     public bool? ConfirmWithCancel(string message, string? caption) =>
-        RunSync(() => _dialogService.ConfirmWithCancelAsync(message, caption));
+        RunSync(nameof(ConfirmWithCancel), () => _dialogService.ConfirmWithCancelAsync(message, caption));
 
     /// <inheritdoc />
     public bool Confirm(string message, string? caption) =>
-        RunSync(() => _dialogService.ConfirmAsync(message, caption));
+        RunSync(nameof(Confirm), () => _dialogService.ConfirmAsync(message, caption));
 
     /// <inheritdoc />
     public void DisplayError(string message, string? caption) =>
-        RunSync(() => _dialogService.DisplayErrorAsync(new InvalidOperationException(message), caption));
+        RunSync(nameof(DisplayError), () => _dialogService.DisplayErrorAsync(new InvalidOperationException(message), caption));
 
     /// <inheritdoc />
     public string? AskInput(string title, string message) =>
-        RunSync(() => _dialogService.AskInputAsync(title, message));
+        RunSync(nameof(AskInput), () => _dialogService.AskInputAsync(title, message));
 
     // Blocks the caller while pumping the WPF dispatcher.
-    private static T RunSync<T>(Func<Task<T>> startTask)
+    private static T RunSync<T>(string operation, Func<Task<T>> startTask)
     {
         // A task that has already completed skips the nested frame. Otherwise a continuation on
         // the current synchronization context ends the frame, while PushFrame keeps processing UI
         // messages so the dialog stays responsive. The caller must be on a thread with a
-        // synchronization context, or FromCurrentSynchronizationContext throws.
-        var task = startTask();
+        // synchronization context, or an InvalidOperationException naming the dialog is thrown.
+        var task = startTask() ?? throw MissingTask(operation);
         if (!task.IsCompleted)
         {
             var frame = new DispatcherFrame();
-            task.ContinueWith(_ => frame.Continue = false, TaskScheduler.FromCurrentSynchronizationContext());
+            task.ContinueWith(_ => frame.Continue = false, GetFrameScheduler(operation));
             Dispatcher.PushFrame(frame);
         }
         // GetResult rethrows the task's own exception rather than an AggregateException.
         return task.GetAwaiter().GetResult();
     }
 
-    private static void RunSync(Func<Task> startTask)
+    private static void RunSync(string operation, Func<Task> startTask)
     {
-        var task = startTask();
+        var task = startTask() ?? throw MissingTask(operation);
         if (!task.IsCompleted)
         {
             var frame = new DispatcherFrame();
-            task.ContinueWith(_ => frame.Continue = false, TaskScheduler.FromCurrentSynchronizationContext());
+            task.ContinueWith(_ => frame.Continue = false, GetFrameScheduler(operation));
             Dispatcher.PushFrame(frame);
         }
         task.GetAwaiter().GetResult();
     }
+
+    // Returns the scheduler that ends the nested frame, or explains why a script cannot show
+    // a dialog synchronously from the current thread.
+    private static TaskScheduler GetFrameScheduler(string operation)
+    {
+        try
+        {
+            return TaskScheduler.FromCurrentSynchronizationContext();
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot show the {operation} dialog synchronously: the calling thread has no synchronization context. " +
+                "Scripts must call dialog methods from the editor's UI thread.", ex);
+        }
+    }
+
+    private static InvalidOperationException MissingTask(string operation) =>
+        new($"The dialog service did not start the {operation} dialog: no task was returned.");
 }
